In Rescue mode, nothing happens when a party reaches the evac point. Players can gather every detail of the operation, walk to the right place and get no sign that they are there.

The diary should confirm the evac point on each arrival there, saying when the chopper is due, how long is left, and whether we have a radio. It must stay silent while any rescue detail is undiscovered, so a lucky early visit gives nothing away. If the last detail turns up while survivors are already there, they should be told then. The debug summary should show how many details are missing.

RescueArrival takes the location, the arriving survivors and the item pool, and its body is empty. The arrival code elsewhere in the program passes a destination and the arriving survivors into FireGameStateEventsOnArrival, so the event already reaches this class at the right moment. In Rescue mode it simply has nothing to do. I want to fill that gap without touching the routing above it.

The main question is when the diary may speak. If it spoke on any visit to the rescue location, a party that wandered in on the first day would learn the answer to the puzzle for free. So the entry has to depend on what the party has already learned. The file has a usable notion of that in DiscoverRandomItemAndAddDiaryEntry: an item counts as a detail when it is undiscovered, belongs to the mode's group, and is not Radio, Map, RepairProgress, RepairVehiclePhoto or Note. When no such item is left in the "rescue" group, the party knows everything the notes can tell.

I don't want to copy that long condition into a second place, because the two copies would drift apart as soon as someone adds another fixed item. I move it into GetUndiscoveredDetails, which takes the group name and returns the matching items as a list in the database's enumeration order. DiscoverRandomItemAndAddDiaryEntry then takes the first element with FirstOrDefault. The present loop breaks on its first match, so the item picked is the same, and an empty list still gives null and leads to the same null return.

It is tempting to make that choice truly random while I am there, since the method's name promises it. That would change which note every dilemma and corpse search hands out, and nothing about arrivals needs it. I leave the order alone and keep the comment that says the choice is not random.

The test for the evac point goes into IsKnownEvacPoint. It requires Rescue mode, a non-null location, a match with the location stored under "RescueLocation", and an empty list of undiscovered details. I check ContainsKey before reading the key because arrivals may well be fired while a game is still being set up, before the rescue keys exist. Today such an arrival is harmless, and it should stay that way. If the key holds null, the comparison with a real location fails and the answer is false.

There is a second way to reach the same state. A party can be sitting in the rescue location when it finds the last missing note, by searching the rooms or going through a corpse's pockets. An arrival hook alone would miss that, because the arrival is already over, and the survivors would have to leave and come back to be told. DiscoverItemAndAddDiaryEntry describes itself as the step every discovery path here uses, and several dilemmas call it or the random variant directly. That makes it the right place to catch this case once.

There I ask IsKnownEvacPoint before ri.Discover() and again after the entries are written, and act only when the answer turns from false to true. Without the first question, finding the radio there after all the details were known would repeat the confirmation. This relies on Discover() adding the item to DiscoveredRescueItems, which is very probably so, since the random pick depends on it to avoid handing out the same item twice.

On that path no arriving group is passed in, so I use the first of loc.Survivors and require the count to be above zero. The debug command that discovers everything works on whatever location is selected, which may hold nobody or may not be set at all. The null check inside IsKnownEvacPoint covers the second case and the count covers the first. On arrival I use s_s[0], because an arriving group with no members makes no sense.

The confirmation comes after the item's own entries and after the introduction. For a corpse search, the diary therefore first says where the notes came from and then says what they add up to. Callers that write their own text after the discovery returns will have that text follow the confirmation, just as it already follows the note entry. I accept that rather than pass a deferred entry through every caller.

The text uses values that already sit in Globals: "RescueDay", "RescueTime" and "RescueDateTimeObject". Suppose the rescue is on Tuesday, March 4 at 0700 and the clock reads March 2, 0400. Today, arriving with every detail found adds nothing to the diary from this class. With the new lines the entry is the survivor's name followed by "compared the notes with our surroundings. This is the evac point. The chopper is due on Tuesday, March 4 at 0700, in 2 days and 3 hours. " and then a sentence about the radio. With one detail still missing, the same arrival adds nothing, as now.

The countdown wording needs its own care, because the debug summary's form of days plus hours reads badly in a diary. DescribeCountdown leaves out a part that is zero and uses the singular for one, so 24 hours gives "in 1 day" and 25 hours gives "in 1 day and 1 hour". Anything under an hour, including exactly zero, becomes "any minute now". A negative span never reaches it: AddEvacPointEntry then says the chopper "was due" and gives no remaining time. What the game itself does once that moment passes is probably decided elsewhere, so the text draws no conclusion from it.

The radio is deliberately not one of the required details. It is an object rather than information about the place, and a party can recognise the spot without it. Knowing that it is missing is exactly what a player needs at that moment, so the entry says either that the radio can be used to contact the rescue team or that one is still needed. I considered recording in Globals that the confirmation had already been given, so that it appears only once. The remaining time differs between visits, though, and Globals may well be saved with the game, so I prefer one entry per arrival over a new stored key.

The debug summary gets one line with the number of rescue details still missing, placed after the countdown block and before the list of start locations. That list can flag discovered items, but it does not say which of them count toward recognising the evac point. With the number there, anyone checking this behaviour by hand can tell whether silence on arrival is expected. The existing lines of the summary keep their text and order.

Tests should pin down the silence as firmly as the entry. Arriving at the rescue location with one detail missing writes nothing, arriving with none missing writes one entry, and arriving anywhere else with none missing writes nothing. Finding the last detail at the rescue location with survivors present writes one confirmation, and finding the radio there afterwards writes no second one. The countdown deserves checks at 51 hours, 24 hours, 1 hour, 30 minutes, zero and a negative span. Lastly, DiscoverRandomItemAndAddDiaryEntry must still hand out items in database order, skip the fixed ones, and return null when nothing is left.

@@ -4,7 +4,9 @@
  * to pin each item of the "rescue" group to its own location under "RescueLocationDictionary".
  * Each discovery path ends in DiscoverItemAndAddDiaryEntry, which marks the item found, writes
  * diary entries and plays a sound. These paths are TryDiscoverItemAtLocation for visits,
- * ReceiveRescueItem for trades and ReceiveNoteFromCorpses for corpses. Globals is the shared
+ * ReceiveRescueItem for trades and ReceiveNoteFromCorpses for corpses. Once no rescue detail is
+ * missing, the diary also confirms the evac point, either on arrival there (RescueArrival) or
+ * when the last detail is found on the spot (DiscoverItemAndAddDiaryEntry). Globals is the shared
  * state, so SetRescueVariables must run before the debugger dump or location checks cast those
  * entries.
  */
@@ -139,10 +141,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Confirms the evac point to an arriving party, but only once no rescue detail is missing, so
+	/// an early visit does not give the place away.
+	/// </summary>
 	private static void RescueArrival(Location loc, 
 	                                  SurvivorCollection s_s, 
 	                                  ItemCollection item_pool) {
-		
+		if (IsKnownEvacPoint(loc)) {
+			AddEvacPointEntry(loc, s_s[0].Name);
+		}
+	}
+	
+	/// <summary>
+	/// True in Rescue mode when loc is the rescue location and every rescue detail has been found.
+	/// </summary>
+	private static bool IsKnownEvacPoint(Location loc) {
+		if (GameState.GameMode != GameModes.Rescue || loc == null) {
+			return false;
+		}
+		// Survivors may arrive before SetRescueVariables has filled in the rescue keys.
+		if (!Globals.ContainsKey("RescueLocation") || (Location)Globals["RescueLocation"] != loc) {
+			return false;
+		}
+		return GetUndiscoveredDetails("rescue").Count == 0;
+	}
+	
+	/// <summary>
+	/// Writes the entry that confirms the evac point, with the time of the rescue and whether the
+	/// party has a radio.
+	/// </summary>
+	private static void AddEvacPointEntry(Location loc, string survivor_name) {
+		DateTime rescue_dt = (DateTime)Globals["RescueDateTimeObject"];
+		TimeSpan countdown = rescue_dt - Time.Now;
+		string due         = Globals["RescueDay"] + " at " + Globals["RescueTime"];
+		
+		string entry = survivor_name + " compared the notes with our surroundings. This is the evac point. ";
+		if (countdown < TimeSpan.Zero) {
+			entry += "The chopper was due on " + due + ". ";
+		} else {
+			entry += "The chopper is due on " + due + ", " + DescribeCountdown(countdown) + ". ";
+		}
+		
+		// The radio is not one of the details, so it can still be missing here.
+		if (RescueItemManager.DiscoveredRescueItems.Contains(RescueItemDatabase["Radio"])) {
+			entry += "We can use the radio to contact the rescue team. ";
+		} else {
+			entry += "We still need a radio to contact the rescue team. ";
+		}
+		DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(entry, loc, DiaryEntryPriorities.None));
+	}
+	
+	/// <summary>
+	/// Words a countdown that is not negative for the diary, such as "in 2 days and 3 hours".
+	/// </summary>
+	private static string DescribeCountdown(TimeSpan countdown) {
+		if (countdown.TotalHours < 1) {
+			return "any minute now";
+		}
+		// Leaves out a part that is zero, so 48 hours gives "in 2 days".
+		List<string> parts = new List<string>();
+		if (countdown.Days > 0) {
+			parts.Add(countdown.Days.ToString() + (countdown.Days == 1 ? " day" : " days"));
+		}
+		if (countdown.Hours > 0) {
+			parts.Add(countdown.Hours.ToString() + (countdown.Hours == 1 ? " hour" : " hours"));
+		}
+		return "in " + string.Join(" and ", parts.ToArray());
 	}
 	
 	/// <summary>
@@ -203,6 +268,8 @@
 		TimeSpan countdown = rescue_dt - Time.Now;
 		log += "\nCountdown: " + countdown.Days.ToString() + " days, " + countdown.Hours.ToString() + " hours to go";
 		log += "\n---";
+		// The evac point is only confirmed in the diary when this reaches zero.
+		log += "\nRescue details missing: " + GetUndiscoveredDetails("rescue").Count.ToString();
 		log += "\nItem start locations: ";
 		Dictionary<Location, RescueItem> rescue_dict  = (Dictionary<Location, RescueItem>)Globals["RescueLocationDictionary"];
 		// Lists each item's starting location and flags any already found.
@@ -239,12 +306,14 @@
 	}
 	
 	/// <summary>
-	/// Central discovery step used by every other discovery path here.
+	/// Central discovery step used by every other discovery path here. Finding the last rescue
+	/// detail at the rescue location also confirms the evac point to the survivors there.
 	/// </summary>
 	public static void DiscoverItemAndAddDiaryEntry(string introduction, 
 	                                                RescueItem ri, 
 	                                                Location loc) {
 		// Discover item (ignores if already discovered)
+		bool evac_point_known = IsKnownEvacPoint(loc);
 		ri.Discover();
 		// Note items other than Radio and Map get a note diary entry and a random tearing sound,
 		// and Radio and Map each play their own sound.
@@ -275,31 +344,43 @@
 			// The introduction is added after the item's own entries, as a separate entry.
 			DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(introduction, loc, DiaryEntryPriorities.None));
 		}
-	}
-	
-	// Just returns the item discovered
-	public static RescueItem DiscoverRandomItemAndAddDiaryEntry(string introduction, Location loc) {
-		// Takes the first undiscovered eligible item in the database's enumeration order, so the
-		// choice is not random. Repair mode draws from the "repair" group and every other mode
-		// from "rescue", and fixed items such as Radio, Map, Note and the repair entries are
-		// always skipped.
-		RescueItem ri_to_discover = null;
+		
+		// Survivors already at the rescue location get no arrival event, so they are told as soon
+		// as this item completes the details.
+		if (!evac_point_known && IsKnownEvacPoint(loc) && loc.Survivors.Count > 0) {
+			AddEvacPointEntry(loc, loc.Survivors[0].Name);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the undiscovered details of a group in the database's enumeration order. Fixed items
+	/// such as Radio, Map, Note and the repair entries are not details and are always skipped.
+	/// </summary>
+	private static List<RescueItem> GetUndiscoveredDetails(string group_name) {
+		List<RescueItem> details = new List<RescueItem>();
 		foreach (KeyValuePair<string, RescueItem> kvp in RescueItemManager.RescueItemDatabase) {
-			string rescue_type = "rescue";
-			if (GameState.GameMode == GameModes.Repair) {
-				rescue_type = "repair";
-			}
 			if (!RescueItemManager.DiscoveredRescueItems.Contains(kvp.Value) 
-			    && kvp.Value.Name != "Radio" 
+				&& kvp.Value.Name != "Radio" 
 				&& kvp.Value.Name != "Map" 
 				&& kvp.Value.Name != "RepairProgress" 
 				&& kvp.Value.Name != "RepairVehiclePhoto" 
 				&& kvp.Value.Name != "Note" 
-				&& kvp.Value.RescueItemGroup == rescue_type) {
-				ri_to_discover = kvp.Value;
-				break;
-			}
-		}
+				&& kvp.Value.RescueItemGroup == group_name) {
+				details.Add(kvp.Value);
+			}
+		}
+		return details;
+	}
+	
+	// Just returns the item discovered
+	public static RescueItem DiscoverRandomItemAndAddDiaryEntry(string introduction, Location loc) {
+		// Takes the first undiscovered detail in the database's enumeration order, so the choice is
+		// not random. Repair mode draws from the "repair" group and every other mode from "rescue".
+		string rescue_type = "rescue";
+		if (GameState.GameMode == GameModes.Repair) {
+			rescue_type = "repair";
+		}
+		RescueItem ri_to_discover = GetUndiscoveredDetails(rescue_type).FirstOrDefault();
 		// Returns null when every eligible item is already discovered.
 		if (ri_to_discover != null) {
 			InternalExtensions.StringToConsole("DISCOVERING: " + ri_to_discover.Name);
